The savings test spends nearly all its time waiting between samples, and where the system timer is coarse each short wait stretches to many times what was asked for. Make the long run-up to the first saving finish in close to the time it nominally needs, so the suite stays quick. Every sample must still be separated by real time, and no check may get weaker.

Feed calls Thread.Sleep(2) before every savings.Update, and the test goes through it 50 times: 26 samples at 30 fps, 19 at the 60 fps target, then five single ones in the growth loop. Sleep only promises a minimum. Where the system timer ticks about every 15.6 ms, a request for 2 ms can last until the next tick. This loop is therefore the hot path of the test, and the time goes into rounding rather than into the code under test.

The gaps themselves have a purpose. The assertion after the first 45 samples says nothing has been saved yet, and savings presumably build up from power over elapsed time. If I fed those samples back to back, an amount credited too early could be vanishingly small, so dropping the wait would weaken the zero check. One sleep for the whole batch would save more, but it would leave most samples with almost no time between them. I want to keep 2 ms before each sample and lose only the overshoot.

A Stopwatch loop around Thread.SpinWait does that: it returns once 2 ms have really passed, and preemption can only lengthen it, never shorten it. I avoid the SpinWait struct because its SpinOnce can fall back to sleeping, which would bring the rounding back. Spinning keeps a core busy, but for 45 samples that is only about 90 ms in total, which is acceptable in a test. The helper's comment should say why it does not sleep, or someone will reasonably simplify it back.

The five growth samples are different. Each must raise both GetWhSaved and GetMinutesGained above the previous reading, so each depends on the clock inside Update moving forward by itself. I have not checked which clock that is. If it were a coarse one, a precise 2 ms gap could fall between two of its ticks and the strict comparison would fail. Those samples keep Thread.Sleep(2) and call Update directly with 10, 8 and 60, the same values as today. Five coarse waits cost little, and the run-up is where nearly all the waiting is.

Taking a 15.6 ms tick as the example, Feed(26, 20, 20, 30) can wait around 400 ms under the present lines and about 52 ms under the new ones. Feed(19, 20, 20, 60) goes from around 300 ms to about 38 ms. On a system whose timer already honours short sleeps the difference is small, and nothing gets slower in a way that matters. Sample counts, power values, frame rates and their order all stay, as do the zero check and both growth checks, so the test still pins the same behaviour. The only other need is the System.Diagnostics import for Stopwatch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BRITEZA.PlatformControl.AutoPilot;
 using BRITEZA.PlatformControl.Devices;
 using BRITEZA.PlatformControl.Performance;
@@ -58,19 +59,34 @@
         Assert.Equal("F", slow.AutoPilotRatingLetter);
     }
 
+    /// <summary>
+    /// Busy-waits until the given time has really passed. Thread.Sleep can round a short wait up to
+    /// a whole system timer tick, which adds up when it is repeated for every sample.
+    /// </summary>
+    private static void PauseAtLeast(TimeSpan duration)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < duration)
+        {
+            Thread.SpinWait(20);
+        }
+    }
+
     [Fact]
     public void Savings_NothingBefore20SamplesAtTarget_ThenGrowWithLowerLivePower()
     {
         var savings = new AutoPilotSavings { FpsTarget = 60 };
+        var sampleGap = TimeSpan.FromMilliseconds(2);
         void Feed(int count, double tdp, double apu, int fps)
         {
             for (int i = 0; i < count; i++)
             {
-                Thread.Sleep(2);
+                PauseAtLeast(sampleGap);
                 savings.Update(tdp, apu, fps, null);
             }
         }
 
+        // Time has to pass between these samples too, or savings credited too early could go unnoticed.
         Feed(26, 20, 20, 30);
         Feed(19, 20, 20, 60);
         Assert.Equal(0, savings.GetWhSaved());
@@ -78,7 +94,9 @@
         double wh = 0, minutes = 0;
         for (int i = 0; i < 5; i++)
         {
-            Feed(1, 10, 8, 60);
+            // Every single step must show growth, so these few samples keep the coarser sleep.
+            Thread.Sleep(2);
+            savings.Update(10, 8, 60, null);
             Assert.True(savings.GetWhSaved() > wh);
             Assert.True(savings.GetMinutesGained() > minutes);
             wh = savings.GetWhSaved();
